Circuit tells bound views only when its status icon or tooltip changes. The circuit status, the deleted state and the last-verified-date state all change without any notification, so a row bound to them goes stale after a verify or delete. There is also no bindable answer to whether a circuit still needs verifying, meaning it is dirty, or clean without a last verified date.

Please let views bind to that answer, and raise property-change notifications for it and for the three existing values whenever they change. Existing members, icons and tooltips should keep behaving as they do.

Circuit has state that changes after construction, but it reports only part of it. The header comment says so directly: only StatusImage and StatusImageToolTip raise property-change notifications. CircuitStatus is an auto-property with a private setter, HasLastVerifiedDate is an auto-property with a public setter, and IsDeleted is computed from CircuitStatus on each read. None of these three tells a listener that its value is different now. The comment on CircuitStatus even advises a binding to watch the icon or the tooltip instead.

That advice works for showing an icon, but not for a trigger or an enabled state that depends on the status itself. An image is a poor thing to test in a binding, and a tooltip is display text. The other gap is that the class holds both inputs to the question "does this circuit still need verifying?" but never answers it. FindCircuitsViewModel answers it in its own CanVerify method: the status is Dirty, or it is Clean and HasLastVerifiedDate is false. A row in a view cannot bind to a private static method, so the answer belongs on the circuit as well.

I am adding a read-only NeedsVerification property with exactly that rule. Invalid and Deleted both give false, because neither is Dirty or Clean. This matches what the view model decides for those statuses, so the two places do not disagree. I leave the view model as it is; it could probably use the new property later, but nothing here depends on that.

The first design choice is whether NeedsVerification should be stored or computed. A stored flag set through SetProperty would notify by itself, but it could lag behind its inputs. A handler that runs on the CircuitStatus notification and then reads the flag would get the old answer, because the flag would only be refreshed afterwards. IsDeleted is already computed on each read, and the same form suits NeedsVerification: whatever moment a handler picks, the value agrees with the current status and date.

The cost of a computed property is that something else must announce its changes. CircuitStatus and HasLastVerifiedDate are the only inputs, so their setters are the right place. Each one gets a backing field and goes through SetProperty, as the icon properties do. Before assigning, the setter reads the computed results; after assigning, it compares them and calls NotifyPropertyChanged only when a result has flipped. Raising the dependent notifications unconditionally would be shorter, but it would make views re-evaluate values that are the same as before. Both setters need the comparison for NeedsVerification, so that part goes into a small private helper, while the IsDeleted check stays in the CircuitStatus setter, since the date has no influence on it.

A successful verification shows how the two inputs interact. Take a circuit with status Dirty and HasLastVerifiedDate false, on which the caller runs UpdateCircuitStatus(CircuitStatus.Clean) and then sets HasLastVerifiedDate to true. Today CircuitStatus becomes Clean and HasLastVerifiedDate becomes true, and neither assignment raises anything; a view only learns about the icon and tooltip. With the new setters, the first call raises CircuitStatus. NeedsVerification is true before and after that call, because a clean circuit without a date still qualifies, so it stays quiet. The second assignment raises HasLastVerifiedDate, and NeedsVerification goes from true to false and is raised once. If a caller makes the two assignments in the opposite order, the flag drops on the status change instead, and the final value is the same.

Deletion is the second case. For a circuit that is Clean with a last verified date, UpdateCircuitStatus(CircuitStatus.Deleted) makes IsDeleted go from false to true. Today that is silent, although the icon is cleared to null and the tooltip to an empty string. Afterwards CircuitStatus and IsDeleted are both raised, and NeedsVerification is not, because it is false on both sides. Starting from Dirty instead, NeedsVerification also falls from true to false and is raised too.

The order inside UpdateCircuitStatus deserves care. It assigns CircuitStatus before the switch that selects the icon, and I keep it that way. A handler for StatusImage that reads CircuitStatus gets the new status today, and moving the assignment below the switch would break that. The consequence is that a handler for the CircuitStatus notification can still see the previous icon for a moment. This does no harm to ordinary bindings, because StatusImage and StatusImageToolTip raise their own notifications. I record the reason for the order in a comment, since the assignment now has a visible effect.

Construction needs no special handling. The setters may compare against default field values while the object is being built, but nobody can have subscribed yet, so any notification raised then reaches no listener. The constructor's signature does not change. HasLastVerifiedDate remains publicly settable, and CircuitStatus keeps its private setter, so code that reads or assigns them compiles as before. The one difference an existing subscriber can notice is that PropertyChanged now arrives with additional property names.

Three comments would become false and have to change with the code: the header sentence about which properties notify, the remark that IsDeleted raises no notification of its own, and the remark that assigning CircuitStatus does not raise one. The last is the most important to fix, because it tells people to work around a limitation that no longer exists.

Tests should pin down the truth table first: Dirty with and without a date is true, Clean without a date is true, and Clean with a date, Invalid and Deleted are false. They should then collect the property names raised by the two sequences above, checking that NeedsVerification appears exactly once in the verify sequence and that IsDeleted appears on deletion. Assigning the status or date that a circuit already has should raise none of the four names. UpdateCircuitStatus reads application resources for its icons, so such tests probably need a WPF Application instance in place.

@@ -2,8 +2,9 @@
  * Holds one circuit's identifiers, domain network name, start and stop locations and status, and
  * turns that status into an icon and tooltip for binding. The constructor sends the initial status
  * through UpdateCircuitStatus, the same method used for later changes, so the icon, tooltip and
- * IsDeleted stay in step with CircuitStatus. Only StatusImage and StatusImageToolTip raise
- * property-change notifications.
+ * IsDeleted stay in step with CircuitStatus. NeedsVerification combines the status with
+ * HasLastVerifiedDate to say whether the circuit still has to be verified. Every property that can
+ * change after construction raises a property-change notification when its value changes.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
   {
     private ImageSource _statusImage;
     private string _statusImageToolTip;
+    private CircuitStatus _circuitStatus;
+    private bool _hasLastVerifiedDate;
 
     internal Circuit(string name, long objectID, string globalID, string domainNetworkName,
                      CircuitStatus circuitStatus, bool hasLastVerifiedDate,
@@ -43,12 +46,33 @@
     public String DomainNetworkName { get; }
 
     /// <summary>
-    /// Computed from CircuitStatus on each read, so it has no backing field and raises no change
-    /// notification of its own.
+    /// Computed from CircuitStatus on each read, so it has no backing field. The CircuitStatus
+    /// setter raises its change notification when a new status flips the result.
     /// </summary>
     public bool IsDeleted => CircuitStatus == CircuitStatus.Deleted;
 
-    public bool HasLastVerifiedDate { get; set; }
+    /// <summary>
+    /// Callers set this once a verification has given the circuit a date. A change here can also
+    /// change NeedsVerification, so the setter notifies for both.
+    /// </summary>
+    public bool HasLastVerifiedDate
+    {
+      get => _hasLastVerifiedDate;
+      set
+      {
+        bool neededVerification = NeedsVerification;
+        SetProperty(ref _hasLastVerifiedDate, value, nameof(HasLastVerifiedDate));
+        NotifyIfNeedsVerificationChanged(neededVerification);
+      }
+    }
+
+    /// <summary>
+    /// True for a dirty circuit and for a clean one without a last verified date. Computed on each
+    /// read; the CircuitStatus and HasLastVerifiedDate setters raise its change notification.
+    /// </summary>
+    public bool NeedsVerification =>
+      CircuitStatus == CircuitStatus.Dirty ||
+      (CircuitStatus == CircuitStatus.Clean && !HasLastVerifiedDate);
 
     /// <summary>
     /// The private setter means only UpdateCircuitStatus changes the icon, and SetProperty notifies
@@ -67,10 +91,24 @@
     }
 
     /// <summary>
-    /// Assigning this does not raise a notification, so a binding must watch StatusImage or
-    /// StatusImageToolTip to see a status change.
+    /// Assigning this also notifies for IsDeleted and NeedsVerification, but only when the new
+    /// status changes their results.
     /// </summary>
-    public CircuitStatus CircuitStatus { get; private set; }
+    public CircuitStatus CircuitStatus
+    {
+      get => _circuitStatus;
+      private set
+      {
+        bool wasDeleted = IsDeleted;
+        bool neededVerification = NeedsVerification;
+        SetProperty(ref _circuitStatus, value, nameof(CircuitStatus));
+        if (IsDeleted != wasDeleted)
+        {
+          NotifyPropertyChanged(nameof(IsDeleted));
+        }
+        NotifyIfNeedsVerificationChanged(neededVerification);
+      }
+    }
 
     public int StartLocationSourceID { get; }
 
@@ -82,6 +120,8 @@
 
     internal void UpdateCircuitStatus(CircuitStatus circuitStatus)
     {
+      // The status is set before the icon and tooltip, so a handler for either of those already
+      // reads the new status.
       CircuitStatus = circuitStatus;
       switch (circuitStatus)
       {
@@ -107,5 +147,16 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Takes the value NeedsVerification had before one of its inputs was assigned.
+    /// </summary>
+    private void NotifyIfNeedsVerificationChanged(bool previousValue)
+    {
+      if (NeedsVerification != previousValue)
+      {
+        NotifyPropertyChanged(nameof(NeedsVerification));
+      }
+    }
   }
 }
